Loading runs chunk by chunk in rings outward from the center chunk, but nothing outside the walk can tell how far it has got. A loading screen can't show a meaningful bar, and game code can't tell when the area around the center is ready. Let other code read, at any time, the share of the current walk that is finished, from 0 to 1, and the number of whole rings finished, counting the center chunk as the first. A chunk counts only once its loading is over. Chunk order and keys must stay as they are.

VisitLoadingCoords hands out chunk keys one at a time. It clears binsInLoadOrder, then loops over RingGenerator(maxRing), calls GetLoadingBinIndex for each key and yields it. The total amount of work is fixed before the first key goes out, because maxRing is already known, and the position in the walk is simply how many keys have gone out. Neither fact leaves the iterator. Its only product is a sequence of strings, so a consumer can count keys but has nothing to divide by, and other code can't learn even the count.

SVEntityChunkManager walks this sequence with a plain foreach, and probably does the entity loading for each key inside that loop, perhaps spread over frames. A loading screen is a different piece of code and would need the numbers without taking part in the loop. Static read-only properties on SVLoadingCoords suit that, since the class already keeps its load order in a static list. Changing what the iterator yields, say to a key paired with a fraction, would break that foreach, which expects strings.

The tempting shortcut is to use binsInLoadOrder.Count as the position. I don't want that. GetLoadingBinIndex runs before the yield, so the list already contains the key whose loading has not even begun. The list is also a lookup cache: TreasureChestController asks for the bin of its own object, and such a lookup probably can extend the list past the walk. A separate counter, binsVisited, says exactly what I mean. I increment it right after the yield, so it moves only when the consumer comes back for the next key, which in a foreach means the body for the previous key has finished.

The denominator follows from the shape of the rings. They are concentric squares, so everything through ring r is a block 2r+1 chunks wide, and BinsThroughRing returns the square of that: 1, 9, 25 and so on. The walk sets binsToVisit from maxRing once at the start. The same helper answers the second question. RingsLoaded counts upward while the block through the next ring fits inside binsVisited, so no ring number has to be carried along with each coordinate.

Take a walk with maxRing 2, which is 25 chunks. Today the consumer receives the ninth key and no other public member of SVLoadingCoords reports it. With the counters, while that ninth chunk is being loaded binsVisited is 8, LoadingProgress is 0.32 and RingsLoaded is 1, since only the center is complete. When the consumer asks for the tenth key, the values become 0.36 and 2, meaning the center and the ring around it are done. During the very first chunk both values are 0.

The ends need care. Before any walk binsToVisit is 0, so LoadingProgress returns 0 instead of dividing by zero. At the end, foreach asks once more after the last key, which takes binsVisited to the full total and the fraction to exactly 1. If the consumer breaks out early, the values stay where they stopped, which is honest. Because this is an iterator, the reset happens when the first key is requested, not when VisitLoadingCoords is called, so in between a reader still sees the previous walk's result.

Two walks interleaved would share the counters and could give misleading values. They already share binsInLoadOrder, which each walk clears as it starts, so overlapping walks are not something this design supports today and I won't add machinery for them. The fraction also weighs every chunk equally. A crowded chunk takes longer than an empty one, so a bar may move unevenly, but it never runs backwards within a walk.

The keys, their order, the obstruction clearing and the cache calls in the loop stay untouched, so both existing callers get what they get now. A test should step the enumerator by hand and check that the values are 0 while the first key is held, that RingsLoaded turns to 2 only on the request after the ninth key, that a completed walk gives 1, and that a second walk starts again from 0.

@@ -2,7 +2,8 @@
  * Orders map chunk keys, written as "x,y" strings, in concentric square rings around a configured
  * center chunk, so entity loading starts at the center and spreads outward. VisitLoadingCoords
  * walks enough rings to cover the world edges, clears each chunk's Loading obstruction outside
- * visit mode, and fills the static binsInLoadOrder cache one entry at a time.
+ * visit mode, and fills the static binsInLoadOrder cache one entry at a time. LoadingProgress and
+ * RingsLoaded tell other code how far that walk has got.
  * GetLoadingBin(GameObject) maps an object's obstruction cells to chunk keys and returns the key
  * earliest in that order.
  */
@@ -25,6 +26,45 @@
 	}
 	
 	static List<string> binsInLoadOrder = new List<string>();
+
+	// Progress of the latest VisitLoadingCoords walk. A bin counts as visited once the caller
+	// asks for the next one, so the bin still being loaded is not included.
+	static int binsVisited = 0;
+	static int binsToVisit = 0;
+
+	/// <summary>
+	/// Share of the latest walk's bins that are finished, from 0 to 1. Stays 0 until a walk starts.
+	/// </summary>
+	public static float LoadingProgress
+	{
+		get { return binsToVisit > 0 ? (float)binsVisited / binsToVisit : 0f; }
+	}
+
+	/// <summary>
+	/// Number of whole rings finished in the latest walk. The center bin is the first ring, so
+	/// 1 means only the center is done and 2 means its eight neighbours are done as well.
+	/// </summary>
+	public static int RingsLoaded
+	{
+		get
+		{
+			int rings = 0;
+			while(BinsThroughRing(rings) <= binsVisited)
+			{
+				rings++;
+			}
+			return rings;
+		}
+	}
+
+	/// <summary>
+	/// Number of bins from the center up to and including the given ring: 1, 9, 25, ...
+	/// </summary>
+	static int BinsThroughRing(int ring)
+	{
+		int side = 2 * ring + 1;
+		return side * side;
+	}
 
 	/// <summary>
 	/// Chunk width in world tiles, read from the tilesPerExpansion setting on each access.
@@ -114,6 +154,8 @@
 		// Each bin yielded is the next in ring order, so each GetLoadingBinIndex call appends
 		// exactly one cache entry.
 		binsInLoadOrder.Clear();
+		binsVisited = 0;
+		binsToVisit = BinsThroughRing(maxRing);
 		foreach(CoordInfo coord in RingGenerator(maxRing))
 		{
 			if( !SVGameManager.VisitMode )
@@ -124,6 +166,9 @@
 			string bin = string.Format("{0},{1}", coord.x, coord.y);
 			GetLoadingBinIndex(bin);
 			yield return bin;
+
+			// The caller is back for more, so it is done with this bin.
+			binsVisited++;
 		}
 	}
 
